When the same setting is given twice on the command line, for example "-src a.pdf -source b.pdf", the argument container quietly keeps the last value and throws the first away. Nothing records that this happened, so the caller cannot tell the user that one of their flags was ignored. A typo in a long command can then convert the wrong file, or write to the wrong folder, with no hint why. The container should remember which settings were supplied more than once, under either spelling of the key, so the caller can warn about it. Last-value-wins behaviour must stay as it is.

Right now `Add` is a chain of key comparisons. Each branch assigns the value to one private field: `sourceFilePath`, `destinationFolderPath`, `baseName`, `extension` or `sizeMultiplier`. The doc comment on `Add` says plainly that a later call overwrites an earlier one, and it uses "-src a.pdf -source b.pdf" leaving b.pdf as its example. The overwrite itself is a reasonable rule. The weakness is that it leaves no trace. Once the second assignment runs, the class keeps nothing to show that a.pdf was ever supplied.

The caller cannot work this out from outside either. It only sees the properties `PdfFilePath`, `DestinationFolderPath` and so on, and these hold just the surviving value. Program probably walks the argument array, filters keys with `IsSupportedArgKey` and hands each pair to `Add`. It could count keys itself, but it would have to know that "-src" and "-source" mean the same setting. That mapping lives only in this class. Copying the pairing into Program would make a second list that can drift, and the comment on `IsSupportedArgKey` already warns about exactly that between its own list and `Add`. So the knowledge that a setting repeated belongs here, next to the mapping.

I want `Add` to keep a record as it goes. I'll restructure it slightly. Each branch still assigns its field exactly as today, and it also sets a local `settingKey` to the long key of the setting it matched. For "-src" or "-source" that is `sourceFileArgKey`, and for "-mlp" it is `sizeMultiplierArgKey`, which has no short form. After the chain, an unrecognised key leaves `settingKey` null, and the method returns, just as it silently ignored such keys before. For a recognised key I try to add `settingKey` to a private `HashSet<string>` of settings already supplied. `HashSet.Add` returns false when the entry is already there, so that one call both records and detects a repeat. On a repeat, the long key goes into a private `List<string>`, unless it is already in that list.

Why a list of long keys, and not a counter or a set of the raw keys the user typed? A counter only says that something repeated, not what. Raw keys would give "-src" and "-source" as two separate entries for what is really one conflict. The long key names the setting once, and it is one of the public readonly strings the help text already prints, so a warning built from it matches the documented flags. I use a list, not a second set, so the order is stable: settings appear in the order they were first repeated. That makes warnings deterministic and easy to assert in a test.

To expose the record, I add two read-only properties in the same explicit getter style as the existing ones. `RepeatedArgKeys` returns `repeatedSettingKeys.ToArray()`. It is a copy, so a caller cannot change the container's state through it, and plain `List<T>.ToArray` needs nothing beyond `System.Collections.Generic`. `HasRepeatedArgs` returns whether the list has any entries, for the common "should I warn at all" check. The only new import is `using System.Collections.Generic;`, which I place right after the header comment and before the namespace.

An example under the current lines: `Add("-src", "a.pdf")`, `Add("-source", "b.pdf")`, `Add("-ext", "png")` leaves `PdfFilePath` as "b.pdf" and `OutputImageExtension` as "png", and nothing else is known. Under the new lines the two properties give the same values. In addition, `RepeatedArgKeys` is a one-element array holding "-source" and `HasRepeatedArgs` is true. The "-ext" call is the first for its setting, so it records "-extension" as supplied and reports nothing.

A second example: `Add("-mlp", "2")`, `Add("-mlp", "3")`, `Add("-mlp", "4")`. Today `OutputSizeMultiplier` ends up "4", and that stays. The second call finds "-mlp" already supplied and puts it in the repeated list. The third call fails the set add again, but the `Contains` check stops a duplicate entry. `RepeatedArgKeys` is therefore a single "-mlp", not two entries.

Some edge cases. A null value is still stored as is, as the comment promises, and it still counts as supplying the setting. I think that is right, because the caller asked for the flag twice whatever the value was. An unknown key like "-foo" never reaches the set, so it can neither cause nor hide a repeat report. Calling `Add` with the same key and the same value twice still counts as a repeat. I considered reporting only differing values. But the comment frames the issue as the earlier occurrence being discarded, and a repeat with an equal value is harmless to report and simpler to reason about.

What stays unchanged: every field assignment is the same, so each property returns what it returns today for any sequence of calls. `IsSupportedArgKey` is untouched, so the set of accepted keys is the same. No existing public member changes name or type. The public key strings keep their values. Nothing throws where it did not throw before.

The comments need updating so they don't lie. The summary on `Add` keeps its description of overwrite, null and unknown-key behaviour, and gains a sentence saying a repeated setting is recorded under its long key. The file header currently ends by saying no value is checked here. That is still true, so I only add that the container also notes settings given more than once, for the caller to warn about. The new fields get a short comment in the same style as the one above the null fields.

Program probably still has to be taught to read `HasRepeatedArgs` and print something. That belongs in Program and is left for a separate step. This change only makes the information available, and Program keeps working unchanged if it never asks. A test should pin down several things. Mixing the short and long forms of one setting reports its long key exactly once. A setting given three times appears once. Two different repeated settings come back in the order of their first repeat. A fresh container, or one fed only distinct settings, reports an empty array and false. Unknown keys never show up. Every value property still holds the last value given.

@@ -3,8 +3,11 @@
  * through a long and a short key, except the multiplier, which has only one. Program first filters
  * keys with IsSupportedArgKey, then stores them with Add. It reads them back through the read-only
  * properties, which return null for any flag that was never given. No value is checked or
- * converted here; that is left to the caller.
+ * converted here; that is left to the caller. The container does note which settings were given
+ * more than once, so the caller can warn that an earlier value was discarded.
  */
+using System.Collections.Generic;
+
 namespace PdfToImagesConverter.Services
 {
     public class CliArgsContainer
@@ -32,6 +35,13 @@
         private string baseName = null;
         private string extension = null;
         private string sizeMultiplier = null;
+
+        /// <summary>
+        /// Long keys of the settings Add has stored at least once, and of those it has stored more
+        /// than once, in the order each was first repeated.
+        /// </summary>
+        private readonly HashSet<string> suppliedSettingKeys = new HashSet<string>();
+        private readonly List<string> repeatedSettingKeys = new List<string>();
 
         public string PdfFilePath
         {
@@ -70,31 +80,70 @@
         }
 
         /// <summary>
+        /// Long keys of the settings that Add received more than once, under either form of their
+        /// key, in the order each was first repeated. Empty when no setting was repeated.
+        /// </summary>
+        public string[] RepeatedArgKeys
+        {
+            get
+            {
+                return repeatedSettingKeys.ToArray();
+            }
+        }
+        public bool HasRepeatedArgs
+        {
+            get
+            {
+                return repeatedSettingKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Maps either form of a key to the same field, so "-src a.pdf -source b.pdf" leaves b.pdf.
         /// A later call always overwrites an earlier one, a null value is stored as is, and an
-        /// unrecognised key is ignored without error.
+        /// unrecognised key is ignored without error. A setting given more than once, under either
+        /// form of its key, is also recorded in RepeatedArgKeys under its long key.
         /// </summary>
         public void Add(string key, string value)
         {
+            string settingKey = null;
+
             if (key == sourceFileArgKey ||
                 key == sourceFileArgKeyAbbrv)
+            {
                 sourceFilePath = value;
-
+                settingKey = sourceFileArgKey;
+            }
             else if (key == destinationFolderArgKey ||
                      key == destinationFolderArgKeyAbbrv)
+            {
                 destinationFolderPath = value;
-
+                settingKey = destinationFolderArgKey;
+            }
             else if (key == baseNameArgKey ||
                      key == baseNameArgKeyAbbrv)
+            {
                 baseName = value;
-
+                settingKey = baseNameArgKey;
+            }
             else if (key == outputExtensionArgKey ||
                      key == outputExtensionArgKeyAbbrv)
+            {
                 extension = value;
+                settingKey = outputExtensionArgKey;
+            }
+            else if (key == sizeMultiplierArgKey)
+            {
+                sizeMultiplier = value;
+                settingKey = sizeMultiplierArgKey;
+            }
 
-            else if (key == sizeMultiplierArgKey)
-                sizeMultiplier = value;
+            if (settingKey == null)
+                return;
 
+            if (!suppliedSettingKeys.Add(settingKey) &&
+                !repeatedSettingKeys.Contains(settingKey))
+                repeatedSettingKeys.Add(settingKey);
         }
         /// <summary>
         /// Must list exactly the keys that Add handles; a key missing here would be reported as
